The demo always presses Create AP Bill before listing the files, so nobody can see how the file list looks for an e-mail that has not yet become a bill. Add a `--no-bill` first argument that skips that step while everything else runs as today.

Today every argument is treated as a file path and read with File.ReadAllBytes. Once the inbox is listed, the program always sets the AP bill filter dialog's answer to OK and presses inbox.Relate, and only then prints the GARROTORFileManager list with its "in AP bill" column. So the file list is only ever shown after an attempt to create a bill. There is no way to see the starting state where the attachments belong only to the e-mail. Passing anything extra does not help. An unknown word such as "--no-bill" is read as a path, the read throws, contents is emptied and the run ends with the usage message and exit code 2.

I want an option flag rather than a separate program or an environment variable. The command line is already this demo's only input. The usage line is where a user looks for it. I accept the flag only as the first argument and drop it from args before anything else runs. That keeps the rest of the file untouched: contents[0] stays the body, and the Skip(1) / contents[i + 1] pairing of attachment names still matches. Anywhere else in the list, the word is still taken as a path, so a misplaced flag gives the usage message just as before.

If "--no-bill" is the only argument, args becomes empty after it is dropped, contents is empty, and the usage message and exit code 2 follow, as with no arguments at all. When the flag is set, the Relate block is skipped entirely. No dialog answer is set and no PXException can come from it. A "Create AP Bill: skipped" line is printed in its place so the output keeps the same shape. The usage text gains "[--no-bill]", and the comment above the Relate block needs rewording to cover both paths.

For example, "body.html a.pdf" behaves exactly as now. "--no-bill body.html a.pdf" now stops with usage and exit 2. With the change it stores the e-mail with a.pdf, lists the inbox, prints "Create AP Bill: skipped", and then lists a.pdf, probably with "in AP bill: False". A test should pin down both runs and the lone-flag case.

@@ -22,6 +22,12 @@
 {
 	private static int Main(string[] args)
 	{
+		// "--no-bill" as the first argument skips Create AP Bill, so the file list shows the
+		// attachments as they are before any bill is made. It is taken out before the paths are read.
+		bool createBill = !(args.Length > 0 && args[0] == "--no-bill");
+		if (!createBill)
+			args = args.Skip(1).ToArray();
+
 		byte[][] contents;
 		// If any one file cannot be read, the whole list is emptied, so a single bad path gives
 		// the usage message and exit code 2, the same as no arguments.
@@ -29,7 +35,7 @@
 		catch (Exception) { contents = new byte[0][]; }
 		if (contents.Length == 0)
 		{
-			Console.Error.WriteLine("usage: mono InboxDemo.exe BODY.html [ATTACHMENT ...]");
+			Console.Error.WriteLine("usage: mono InboxDemo.exe [--no-bill] BODY.html [ATTACHMENT ...]");
 			return 2;
 		}
 
@@ -65,12 +71,17 @@
 		foreach (CRSMEmail row in inbox.Emails.Select())
 			Console.WriteLine($"  e-mail {row.ID} received {row.StartDate:yyyy-MM-dd HH:mm}, {PXNoteAttribute.GetFileNotes(inbox.Emails.Cache, row).Length} file(s)");
 		inbox.Emails.Current = email;
-		// The dialog's answer is set to OK before Relate is pressed, so the dialog counts as
-		// confirmed; any PXException the action raises is printed and the run goes on to the file
-		// list.
-		inbox.APBillFilter.View.Answer = WebDialogResult.OK;
-		try { inbox.Relate.Press(); }
-		catch (PXException e) { Console.WriteLine("Create AP Bill: " + e.Message); }
+		// Unless --no-bill was given, the dialog's answer is set to OK before Relate is pressed, so
+		// the dialog counts as confirmed; any PXException the action raises is printed and the run
+		// goes on to the file list. With --no-bill, Relate is not pressed at all.
+		if (createBill)
+		{
+			inbox.APBillFilter.View.Answer = WebDialogResult.OK;
+			try { inbox.Relate.Press(); }
+			catch (PXException e) { Console.WriteLine("Create AP Bill: " + e.Message); }
+		}
+		else
+			Console.WriteLine("Create AP Bill: skipped");
 
 		HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", "fileID=" + email.NoteID), new HttpResponse(TextWriter.Null));
 		Console.WriteLine("Files:");
